Entities that are identified only by a lookup ref are classified wrongly. A bare ref such as [:prop/id 7] comes back as :function, as if it were a transaction function call, and a map such as {:db/id [:prop/id 7] :prop/name "oak"} comes back as nil, although both plainly name a prop. Both forms should give the type of the entity the ref names, for all four identity keys. An identity key on the map itself must still win over its :db/id, and real operations must keep their present types. Otherwise code that relies on the type treats these entities as something they are not.

The classifier knows two shapes of input. Maps are recognised by the identity key they carry, in the order :prop/id, :user/name, :seed/id, :item/id, and vectors or lists are recognised by their first element. A lookup ref falls between the two: it is a vector in form, but its first element is an identity key and not an operation. Nothing in the present checks takes account of that, so refs end up wherever the generic vector handling leaves them.

Taking [:prop/id 7] through the present lines shows the fault. RT.get with a keyword on a vector returns nil, so none of the four identity keys is truthy and control reaches the first-element comparisons. The first element, :prop/id, equals neither CleanUnuseablePropFn nor RetractEntityFn. The last check then asks qualified-ident? about it, which is true for :prop/id, and the result is FunctionKey. The answer is :function for something that is no call at all.

The map form fails differently. For {:db/id [:prop/id 7] :prop/name "oak"} none of the four keys is on the map, so the same fallback runs. The first item of a map is a map entry, which matches no operation keyword and is not a qualified ident, so the result is nil. This is the ordinary way to update an existing entity without repeating its key at the top level, so I consider it the more important of the two cases.

I want one rule for what a lookup ref is, applied to two places: the entity itself and the value under :db/id. LookupRefType holds that rule. It requires a vector of exactly two elements, a truthy second element, and a first element that is one of the four identity keys. IdentityKeyType holds the pairing from key to type, and returns null for any other key, so [:other/thing 7] still goes on to the qualified-ident? check and gives :function as it does now.

The position of the new check matters more than its content. A map can carry an identity key and also a :db/id ref, for example {:seed/id 3 :db/id [:prop/id 7]}. Today the key on the map decides, and I see no reason to change that, so the ref is consulted only after all four keys have failed. Placing it in the innermost branch gives exactly this, and I extend the comment about truthiness at the top of invoke to say so.

Inside that branch I put the check after the two named operations and before the qualified-ident? test. It has to come before that test, because :prop/id is itself a qualified keyword and would be taken for a function name. Its order relative to the two named operations makes no difference to results, since :db/retractEntity and the clean-up function are not identity keys. Leaving those comparisons in front means [:db/retractEntity 42] gives :retract-entity by the same path as before, and the surrounding nesting stays as it is.

With the new lines, [:prop/id 7] arrives at LookupRefType, is a vector of two, has 7 as its value, and comes back as PropKey, so the call returns :prop. For {:db/id [:prop/id 7] :prop/name "oak"} the first call returns null because a map is not a vector; the second call receives the vector found under :db/id and returns PropKey as well. Since the result is no longer null, the function test is skipped in both cases.

There is a tempting shortcut: treat any vector led by an identity key as a ref, whatever its length. I prefer the strict length of two. A longer vector is a call with several arguments, and a one-element vector names no value, so both keep the :function answer they get now. I also limit the rule to vectors. A list such as (:prop/id 7) could be read as a ref too, but vectors are the conventional spelling, and widening the rule further would change more answers than this need justifies.

The value deserves the same care. On a map, an identity key whose value is nil or false counts as absent, and it would be odd for a ref to be looser than that. So [:prop/id nil] is not accepted as a ref and still yields :function, while {:db/id [:prop/id nil]} still yields nil. A plain entity id or a temporary string id under :db/id is not a vector, so such maps also remain nil unless they carry an identity key of their own.

I compare keys with Equals on the interned keyword fields instead of going through the clojure.core = var. The helper only ever compares against known keywords, Equals copes with a null or non-keyword first element, and the helper stays short. The only new constant is DbIdKey, interned beside the others. Both helpers are private, since nothing outside the classifier needs them.

As for callers, I know that the program binds a new EntityTypeFn() as the root of a var, and that goes on working because neither the constructor nor the single-argument arity changes. What a caller can notice is the answer for the two forms above: :function or nil becomes :prop, :user, :seed or :item. Any code that branches on :function and is handed bare refs probably did the wrong thing with them already, but it still has to be checked.

Tests should pin each of the four keys in both forms, since the pairing in IdentityKeyType is where a slip would be easiest. They should also fix the boundaries: {:seed/id 3 :db/id [:prop/id 7]} gives :seed, [:prop/id 7 8] and [:prop/id nil] give :function, {:db/id 42} gives nil, and [:db/retractEntity 42] gives :retract-entity. An operation on a ref, [:db/retractEntity [:prop/id 7]], is worth adding too: its first element is the operation, so it must remain :retract-entity and never become :prop.

@@ -1,14 +1,17 @@
 /*
  * Classifies an entity into a type keyword, or nil when nothing matches. Maps are recognised by
- * the identity key they carry: :prop/id, then :user/name, then :seed/id, then :item/id. Vectors or
- * lists are recognised by their first element, as transaction operations are. The nesting order of
- * the checks sets the priority when an entity matches more than one.
+ * the identity key they carry: :prop/id, then :user/name, then :seed/id, then :item/id. A map with
+ * none of these is recognised by a lookup ref under :db/id, and a lookup ref standing alone, such
+ * as [:prop/id 7], gives the type of the entity it names. Other vectors or lists are recognised by
+ * their first element, as transaction operations are. The nesting order of the checks sets the
+ * priority when an entity matches more than one.
  */
 using clojure.lang;
 public class EntityTypeFn
     : AFunction
 {
     internal static Keyword PropIdKey;
+    internal static Keyword DbIdKey;
     internal static Keyword ItemIdKey;
     internal static Keyword RetractEntityKey;
     internal static Keyword ItemKey;
@@ -27,6 +30,7 @@
     static EntityTypeFn()
     {
         EntityTypeFn.PropIdKey = Keyword.intern("prop", "id");
+        EntityTypeFn.DbIdKey = Keyword.intern("db", "id");
         EntityTypeFn.ItemIdKey = Keyword.intern("item", "id");
         EntityTypeFn.RetractEntityKey = Keyword.intern((System.String) null, "retract-entity");
         EntityTypeFn.ItemKey = Keyword.intern((System.String) null, "item");
@@ -52,7 +56,8 @@
     {
         // Each key test uses Clojure truthiness, so a key whose value is nil or false counts as
         // absent and the next check runs. An entity holding both :prop/id and :user/name therefore
-        // yields :prop.
+        // yields :prop. A lookup ref under :db/id is consulted only after all four keys, so an
+        // identity key on the map itself wins over it.
         object obj = RT.get(entity, (object) EntityTypeFn.PropIdKey);
         Keyword keyword;
         if (!(obj is bool ? (bool) obj : obj != null))
@@ -69,19 +74,28 @@
                         // Control reaches this point when none of the four identity keys is
                         // truthy, which is also the case for a vector, because RT.get with a
                         // keyword key on a vector returns nil. The first element is then compared,
-                        // so [:db/retractEntity 42] gives :retract-entity.
+                        // so [:db/retractEntity 42] gives :retract-entity. A map that names its
+                        // entity only through :db/id also gets here; its first item is a map
+                        // entry, which equals neither operation.
                         object obj1 = (((IFn) EntityTypeFn.EqualsVar.getRawRoot()).invoke((object) EntityTypeFn.CleanUnuseablePropFn, ((IFn) EntityTypeFn.FirstVar.getRawRoot()).invoke(entity)));
                         if (!(obj1 is bool ? (bool) obj1 : obj1 != null))
                         {
                             object obj2 = (((IFn) EntityTypeFn.EqualsVar.getRawRoot()).invoke((object) EntityTypeFn.RetractEntityFn, ((IFn) EntityTypeFn.FirstVar.getRawRoot()).invoke(entity)));
                             if (!(obj2 is bool ? (bool) obj2 : obj2 != null))
                             {
-                                // Any other namespace-qualified keyword or symbol in first
-                                // position gives :function. An unqualified one gives nil, as does
-                                // a map, whose first item is a map entry, or an empty collection,
-                                // whose first is nil.
-                                object obj3 = (((IFn) EntityTypeFn.QualifiedIdentVar.getRawRoot()).invoke(((IFn) EntityTypeFn.FirstVar.getRawRoot()).invoke(entity)));
-                                keyword = (obj3 is bool ? (bool) obj3 : obj3 != null) ? EntityTypeFn.FunctionKey : (Keyword) null;
+                                // A lookup ref, alone or under :db/id, gives the type of the
+                                // entity it names. This has to precede the function check, as an
+                                // identity key is a namespace-qualified keyword too.
+                                keyword = EntityTypeFn.LookupRefType(entity) ?? EntityTypeFn.LookupRefType(RT.get(entity, (object) EntityTypeFn.DbIdKey));
+                                if ((object) keyword == null)
+                                {
+                                    // Any other namespace-qualified keyword or symbol in first
+                                    // position gives :function. An unqualified one gives nil, as
+                                    // does any other map, whose first item is a map entry, or an
+                                    // empty collection, whose first is nil.
+                                    object obj3 = (((IFn) EntityTypeFn.QualifiedIdentVar.getRawRoot()).invoke(((IFn) EntityTypeFn.FirstVar.getRawRoot()).invoke(entity)));
+                                    keyword = (obj3 is bool ? (bool) obj3 : obj3 != null) ? EntityTypeFn.FunctionKey : (Keyword) null;
+                                }
                             }
                             else
                                 keyword = EntityTypeFn.RetractEntityKey;
@@ -103,6 +117,33 @@
         return (object) keyword;
     }
 
+    // Gives the type of the entity that a lookup ref names, or null when the argument is not a
+    // lookup ref. Only a two-element vector led by an identity key counts. Its value follows the
+    // same truthiness rule as an identity key on a map, so [:prop/id nil] names nothing.
+    private static Keyword LookupRefType(object candidate)
+    {
+        if (!(candidate is IPersistentVector) || RT.count(candidate) != 2)
+            return (Keyword) null;
+        object value = RT.nth(candidate, 1);
+        if (!(value is bool ? (bool) value : value != null))
+            return (Keyword) null;
+        return EntityTypeFn.IdentityKeyType(RT.nth(candidate, 0));
+    }
+
+    // Pairs each identity key with its type; any other key gives null.
+    private static Keyword IdentityKeyType(object key)
+    {
+        if (EntityTypeFn.PropIdKey.Equals(key))
+            return EntityTypeFn.PropKey;
+        if (EntityTypeFn.UserNameKey.Equals(key))
+            return EntityTypeFn.UserKey;
+        if (EntityTypeFn.SeedIdKey.Equals(key))
+            return EntityTypeFn.SeedKey;
+        if (EntityTypeFn.ItemIdKey.Equals(key))
+            return EntityTypeFn.ItemKey;
+        return (Keyword) null;
+    }
+
     public override bool HasArity(int n)
     {
         // Only one-argument calls are supported.
